The allowed limits for the Raid Rune's numeric settings (check interval, chance, duration, radius and group size) are typed out separately for the config entries, the panel sliders, the validity check and, for interval and chance, the world defaults. The copies agree today, but nothing keeps them in step. If one is changed alone, the panel could offer a value that the server then rejects. State each limit, and the normal 100 percent value, once, and have every user of it follow. Limits, config keys, defaults, slider behaviour and the data sent between client and server must stay as they are.

The numeric raid settings each have a lowest and a highest value, and those pairs are written as bare literals wherever they are needed. The interval limits 1 and 120 appear four times: in the config binding, in the schedule slider, in the clamp inside Defaults, and in the Valid property. The chance limits 0 and 100 also appear four times. Duration, radius and group size appear three times each, because Defaults gives them a fixed 100 instead of clamping anything.

The comments already admit the coupling. The one above the config bindings says the ranges are the same ones that Valid checks and that the sliders allow, and the one on Valid says it uses the same bounds as the config and the sliders. That is a rule held together by prose. All the copies do agree right now, so there is no wrong result to repair; the weakness is that the next person to adjust a limit has to find every copy.

Missing one has an awkward outcome. The world side reads the settings from a request and returns early when Valid is false. If someone widened only the radius slider to 200, a player could pick 180, save it, and the request would be dropped without an explanation of which value was at fault. The opposite slip, a config range wider than Valid, would let a host configure a value that the panel could not send back unchanged.

I want the limits to live on RaidSettings, since that struct owns the values being limited and already carries both the defaults and the validity check. The panel and the config binding both deal with that struct's values, so pointing them at it adds no odd dependency. Putting the numbers in the panel or in the binding code would make the data type look outward to a user interface or a config file for its own rules.

A limit is a pair, so I prefer a small value type holding Min and Max to ten loose constants. With constants, every call would still pass two arguments that can be crossed, such as a radius minimum beside a duration maximum. With RaidSettingRange, BindInt and Slider each take one argument. The type also gives a home to the two operations that use the pair: Contains for the validity check, and Clamp for bringing a world value into range.

I considered reading the limits back from the bound config entries, since each one already carries an AcceptableValueRange. I reject that because validation and defaults would then depend on the config having been bound first, and a simple integer comparison would go through the config library's description objects. Building the AcceptableValueRange from the shared pair inside BindInt keeps that dependency pointing the right way, and the new type needs to know nothing about configuration.

Clamp takes a float and rounds before it limits, because that is the order Defaults uses today. For an event interval of 250, the present code rounds to 250 and clamps to 120, and IntervalRange.Clamp does the same and gives 120. For an event chance of 20.4, both forms give 20. An interval of 0.2 rounds to 0 and becomes 1 either way. Keeping the rounding call itself also keeps its treatment of exact halves.

Contains is inclusive at both ends, matching the present patterns, which use greater-or-equal and less-or-equal. A radius of 150 passes and 151 fails, before and after. A chance of 0 passes, which matters because zero is a legitimate choice there while an interval of 0 is refused. Valid still joins the five checks with a logical and, so one bad number is enough to make the whole set invalid.

Duration and group size both run from 50 to 200, and it is tempting to let them share one range. I keep them apart. They match by coincidence, not because one follows from the other, and a maintainer who wants larger groups should not lengthen raids as a side effect. Radius has its own upper limit of 150, which shows that the percentages do not form one family as far as their limits go.

The value 100 is repeated in a similar way: it is the config default for the three percentages and the starting value for the same three in Defaults. It means the same thing in all six spots, namely that the raid keeps its normal size or length, so a single NormalPercent constant fits. The upper limit of chance is also 100, but that is a probability bound, so it stays a plain number in its own range. The config defaults of 46 and 20 remain literals, as Defaults takes its interval and chance from the event system instead.

Putting static members on a struct that is compared and sent over the network deserves a moment's care. The ranges are static readonly and NormalPercent is a constant, so neither adds instance data. Default value-type equality looks only at instance fields, and the seven packed values are not affected. The packet layout therefore stays as it is, and a client and server on either side of this change still understand each other.

The slider keeps its shape. HorizontalSlider receives range.Min and range.Max where it used to receive min and max, the integers convert to floats as before, and the result is still rounded with RoundToInt. A group size dragged to 137.6 becomes 138 in both forms. I do not route this through Clamp, because the control is already given its two ends and a second limit would only suggest that they cannot be trusted.

On the config side, the section, keys, descriptions, default values and order of binding all stay put, so an existing config file keeps its meaning. BindInt remains a local function that captures config; only its parameters get shorter. The comment above the calls needs rewording, because it should now say where the ranges come from instead of asserting that separate copies match.

A useful test states the expected limits as plain numbers instead of reading them from the new ranges, otherwise it would agree with any mistake. It should check both ends of each setting and the values just outside them: interval 0, 1, 120 and 121, for example, and radius 49, 50, 150 and 151. Defaults deserves a case with an oversized interval that ends at 120 and one confirming that the three percentages are 100. Writing settings to a packet and reading them back should still give an equal value.

@@ -64,13 +64,13 @@
         useConfigSettings = config.Bind("RaidRune", "UseConfigSettings", false, "Use these settings for every world hosted here. This takes priority over saved rune settings and applies only to built-in raid controls.");
         automaticRaids = config.Bind("RaidRune", "AutomaticRaids", true, "Allow automatic raids when using config settings. Manual raids remain available.");
         overrideSchedule = config.Bind("RaidRune", "OverrideSchedule", false, "Use IntervalMinutes and ChancePercent for automatic raid checks.");
-        // AcceptableValueRange keeps these values inside the same ranges that RaidSettings.Valid
-        // checks and that the panel sliders allow.
-        interval = BindInt("IntervalMinutes", 46, 1, 120, "Minutes between automatic raid checks when overriding the schedule.");
-        chance = BindInt("ChancePercent", 20, 0, 100, "Base chance per automatic raid check when overriding the schedule.");
-        duration = BindInt("DurationPercent", 100, 50, 200, "Raid duration as a percentage of its normal duration.");
-        radius = BindInt("RadiusPercent", 100, 50, 150, "Raid radius as a percentage of its normal radius.");
-        groupSize = BindInt("GroupSizePercent", 100, 50, 200, "Raid group size as a percentage before the Wild Difficulty group roll.");
+        // The ranges come from RaidSettings, so the config accepts exactly the values that
+        // RaidSettings.Valid accepts and that the panel sliders offer.
+        interval = BindInt("IntervalMinutes", 46, RaidSettings.IntervalRange, "Minutes between automatic raid checks when overriding the schedule.");
+        chance = BindInt("ChancePercent", 20, RaidSettings.ChanceRange, "Base chance per automatic raid check when overriding the schedule.");
+        duration = BindInt("DurationPercent", RaidSettings.NormalPercent, RaidSettings.DurationRange, "Raid duration as a percentage of its normal duration.");
+        radius = BindInt("RadiusPercent", RaidSettings.NormalPercent, RaidSettings.RadiusRange, "Raid radius as a percentage of its normal radius.");
+        groupSize = BindInt("GroupSizePercent", RaidSettings.NormalPercent, RaidSettings.GroupSizeRange, "Raid group size as a percentage before the Wild Difficulty group roll.");
 
         // A single panel component serves every rune, so opening a second rune first closes the
         // current one.
@@ -93,8 +93,8 @@
 
         // Local helper that captures config so each integer setting is bound in the RaidRune
         // section with its range.
-        ConfigEntry<int> BindInt(string key, int value, int min, int max, string description)
-            => config.Bind("RaidRune", key, value, new ConfigDescription(description, new AcceptableValueRange<int>(min, max)));
+        ConfigEntry<int> BindInt(string key, int value, RaidSettingRange range, string description)
+            => config.Bind("RaidRune", key, value, new ConfigDescription(description, new AcceptableValueRange<int>(range.Min, range.Max)));
     }
 
     /// <summary>
@@ -450,8 +450,8 @@
             draft.OverrideSchedule = GUILayout.Toggle(draft.OverrideSchedule, "Use custom check interval and chance");
             if (draft.OverrideSchedule)
             {
-                draft.Interval = Slider("Check interval", draft.Interval, 1, 120, " min");
-                draft.Chance = Slider("Chance per check", draft.Chance, 0, 100, "%");
+                draft.Interval = Slider("Check interval", draft.Interval, RaidSettings.IntervalRange, " min");
+                draft.Chance = Slider("Chance per check", draft.Chance, RaidSettings.ChanceRange, "%");
             }
         }
         GUILayout.EndVertical();
@@ -461,9 +461,9 @@
     {
         GUILayout.BeginVertical(GUI.skin.box);
         GUILayout.Label("Raid size and duration");
-        draft.Duration = Slider("Duration", draft.Duration, 50, 200, "%");
-        draft.Radius = Slider("Event radius", draft.Radius, 50, 150, "%");
-        draft.GroupSize = Slider("Group size", draft.GroupSize, 50, 200, "%");
+        draft.Duration = Slider("Duration", draft.Duration, RaidSettings.DurationRange, "%");
+        draft.Radius = Slider("Event radius", draft.Radius, RaidSettings.RadiusRange, "%");
+        draft.GroupSize = Slider("Group size", draft.GroupSize, RaidSettings.GroupSizeRange, "%");
         GUILayout.EndVertical();
     }
 
@@ -530,13 +530,13 @@
         GUILayout.EndVertical();
     }
 
-    private static int Slider(string title, int value, int min, int max, string suffix)
+    private static int Slider(string title, int value, RaidSettingRange range, string suffix)
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(title, GUILayout.Width(145f));
         // The slider returns a float, which is rounded to a whole number; for example, 37.6
         // becomes 38.
-        value = Mathf.RoundToInt(GUILayout.HorizontalSlider(value, min, max));
+        value = Mathf.RoundToInt(GUILayout.HorizontalSlider(value, range.Min, range.Max));
         GUILayout.Label(value + suffix, GUILayout.Width(66f));
         GUILayout.EndHorizontal();
         return value;
@@ -544,6 +544,28 @@
 
     private static string Title(RandomEvent raid)
         => !string.IsNullOrWhiteSpace(raid.m_startMessage) && Localization.instance != null ? Localization.instance.Localize(raid.m_startMessage) : raid.m_name;
+}
+
+/// <summary>
+/// The lowest and highest whole number that one raid setting may take. Both ends are allowed.
+/// </summary>
+internal readonly struct RaidSettingRange
+{
+    internal readonly int Min;
+    internal readonly int Max;
+
+    internal RaidSettingRange(int min, int max)
+    {
+        Min = min;
+        Max = max;
+    }
+
+    internal bool Contains(int value) => value >= Min && value <= Max;
+
+    /// <summary>
+    /// Rounds first and limits second, so the result is always a whole number inside the range.
+    /// </summary>
+    internal int Clamp(float value) => Mathf.Clamp(Mathf.RoundToInt(value), Min, Max);
 }
 
 /// <summary>
@@ -561,20 +583,54 @@
     internal int GroupSize;
 
     /// <summary>
+    /// The percentage at which a raid keeps its normal duration, radius or group size.
+    /// </summary>
+    internal const int NormalPercent = 100;
+
+    // These ranges are the only place where the limits are written. The config entries, the panel
+    // sliders, Defaults and Valid all use them. Being static, they take no part in Equals and are
+    // never sent.
+
+    /// <summary>
+    /// Minutes between automatic raid checks.
+    /// </summary>
+    internal static readonly RaidSettingRange IntervalRange = new(1, 120);
+
+    /// <summary>
+    /// Percent chance per check; zero is allowed.
+    /// </summary>
+    internal static readonly RaidSettingRange ChanceRange = new(0, 100);
+
+    /// <summary>
+    /// Percentages of the normal raid. Duration and group size share the same numbers only by
+    /// coincidence, so each keeps its own range.
+    /// </summary>
+    internal static readonly RaidSettingRange DurationRange = new(50, 200);
+    internal static readonly RaidSettingRange RadiusRange = new(50, 150);
+    internal static readonly RaidSettingRange GroupSizeRange = new(50, 200);
+
+    /// <summary>
     /// Interval and chance come from the world's event system, rounded and clamped into the valid
-    /// ranges; OverrideSchedule stays false and every percentage starts at 100.
+    /// ranges; OverrideSchedule stays false and every percentage starts at NormalPercent.
     /// </summary>
     internal static RaidSettings Defaults(RandEventSystem events) => new()
     {
-        Automatic = true, Interval = Mathf.Clamp(Mathf.RoundToInt(events.m_eventIntervalMin), 1, 120),
-        Chance = Mathf.Clamp(Mathf.RoundToInt(events.m_eventChance), 0, 100), Duration = 100, Radius = 100, GroupSize = 100
+        Automatic = true,
+        Interval = IntervalRange.Clamp(events.m_eventIntervalMin),
+        Chance = ChanceRange.Clamp(events.m_eventChance),
+        Duration = NormalPercent,
+        Radius = NormalPercent,
+        GroupSize = NormalPercent
     };
 
     /// <summary>
-    /// The same bounds as the config ranges and the panel sliders.
-    /// </summary>
-    internal bool Valid => Interval is >= 1 and <= 120 && Chance is >= 0 and <= 100 && Duration is >= 50 and <= 200
-        && Radius is >= 50 and <= 150 && GroupSize is >= 50 and <= 200;
+    /// True when every number lies inside its range. The two toggles have no invalid value.
+    /// </summary>
+    internal bool Valid => IntervalRange.Contains(Interval)
+        && ChanceRange.Contains(Chance)
+        && DurationRange.Contains(Duration)
+        && RadiusRange.Contains(Radius)
+        && GroupSizeRange.Contains(GroupSize);
 
     /// <summary>
     /// The field order here is the wire format and must match Read exactly.
